When a set of teams is imported together, two different source teams can end up mapped to the same existing team, one because the name matches and the other because the slug does. Nothing signals this: approvals or notifications meant for two separate groups quietly go to one. Importing such a set should stop with a controlled failure that names both source teams and the existing team they share, and says how to resolve it. Sets where every team finds its own match, or where the same team id appears more than once, must import as they do today.

Each imported team is resolved on its own. ImportTeam looks for an existing team by name in the expected scope, then falls back to the slug, and whatever comes back in existing is logged as a match and returned as the mapping for that source id. Nothing in that path knows what the other teams in the same batch have already been mapped to, so two source teams can share a target without anyone being told.

That outcome needs no odd data, because a team's name and slug can drift apart. Suppose the target space has one team, Id Teams-7, named "Operations" with slug "ops". The batch holds Teams-1, "Operations" with slug "operations", and Teams-2, "Ops" with slug "ops". Teams-1 matches Teams-7 by name. Teams-2 finds no team called "Ops", falls through to the slug lookup, and also gets Teams-7. The present code writes two "Matched existing" lines and returns two mappings to one team.

This matters because of what the mappings are used for. The manual intervention and email action sources both call ImportDocuments with the team ids of a step and keep the result as a team map. If a step distinguishes two groups in the source, the collapsed map gives both roles to one group in the target, and the import still looks successful.

I considered dropping the slug fallback, since it is the half that produces the surprise. It is also what lets a team that was renamed on one side still be found, so removing it would trade a rare wrong match for a regular missed one. Swapping the order of name and slug doesn't help either: the two lookups can still meet on one team, just from the other direction.

Creating a fresh team for the second source team looks friendlier, but that team would carry a slug the existing one already holds in the same scope. Slugs are probably meant to be unique there, so I would have to invent another, and the next import would then have to cope with that invention. Writing a warning and carrying on leaves the wrong mapping in place. The class already has a precedent for a situation it can't settle safely: CannotCreateSystemTeamException, a controlled failure that tells the user what to do by hand. I follow that.

The check needs memory that lasts exactly as long as the batch. ImportDocuments is the natural owner, because it already creates the query executor that every team in the batch shares. I keep a list there of each source team and the existing team it matched, and pass it to ImportTeam next to the executor. A field on the class would be wrong, since matches from one import could then leak into another if the instance is reused. The document processor appears to handle teams one after another, given that they share a single transaction, so a plain list should be enough.

With that list, the example goes differently. Teams-1 matches Teams-7, finds no earlier entry and is recorded. Teams-2 reaches Teams-7 through its slug, finds the entry made for Teams-1 and throws, with "Operations" and "Ops" as the two source names and "Operations" as the existing team. In the opposite order, Teams-2 is recorded first and Teams-1 triggers the failure, so the result doesn't depend on how the ids are ordered; only the order of the two names in the message changes.

The advice in the message has to work. Creating a target team called "Ops" does resolve the example: the name is tried before the slug, so Teams-2 then finds its own team and the slug lookup is never reached for it. The wording avoids mentioning the target space, because the same clash can happen between system teams, which live outside any space. An empty team under the right name is enough for the match.

The comparison also looks at the original id. If the same source id is resolved twice in a batch, both passes rightly lead to the same team, and that must not count as a clash. So an earlier entry only matters when its existing team has the same Id and its OriginalId differs. One limit remains: the list covers one call to ImportDocuments, so two steps that import their teams in separate calls are not compared with each other. Covering that would need state on the import context, which belongs in a separate piece of work.

Tests should pin the Teams-1 and Teams-2 case in both orders, checking that the failure is the controlled one and that all three names appear in it. Beside that, a target holding both an "Operations" and an "Ops" team should give two distinct mappings, a repeated id should still import, and a lone team found only by its slug should still map to the existing team, so the fallback is shown to survive.

@@ -4,8 +4,11 @@
  * logs it by name. Import passes each incoming team through the document processor inside a child
  * breadcrumb. It maps the team to an existing one matched by name, then by slug, in the expected
  * scope. If none matches, it creates an empty team in the target space. An unmatched system-level
- * team (null SpaceId) stops with a controlled failure instead of being created.
+ * team (null SpaceId) stops with a controlled failure instead of being created. So does a batch in
+ * which two different source teams match the same existing team, since mapping both to it would
+ * silently merge them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Octopus.Core.Diagnostics;
@@ -50,6 +53,27 @@
             }
         }
 
+        class TeamsShareExistingMatchException : ControlledFailureException
+        {
+            public TeamsShareExistingMatchException(string firstName, string secondName, string existingName)
+                : base("We couldn't keep the teams '" + firstName + "' and '" + secondName + "' separate, because both of them match the existing team '" + existingName + "'. Please manually create a team with the same name for whichever of them doesn't have one, or remove the reference to that team from the source project")
+            {
+            }
+        }
+
+        // Remembers which existing team a source team was matched to.
+        class TeamMatch
+        {
+            public TeamMatch(ImportDocument<Team, string> source, Team existing)
+            {
+                Source = source;
+                Existing = existing;
+            }
+
+            public ImportDocument<Team, string> Source { get; }
+            public Team Existing { get; }
+        }
+
         public ImportProcessingResult<Team, string> ImportDocuments(ImportContext context, string[] ids, ImportExportBreadcrumb importBreadcrumb)
         {
             // Every team in the batch shares this one transaction and the executor built from it.
@@ -57,15 +81,19 @@
             using (var transaction = store.BeginTransaction("TeamDocumentSource.ImportDocuments", IsolationLevel.ReadCommitted))
             {
                 var spaceAndSystemQueryExecutor = transaction.ForSpecificSpaceAndSystem(context.SpaceId);
+                // Lives as long as the batch, so that each team can be checked against the matches
+                // made before it.
+                var matchesInBatch = new List<TeamMatch>();
 
                 return context.DocumentProcessor
-                    .Process<Team, string>(ids, importedTeam => context.WithinLogContext<Team, ImportedDocumentMapping<Team, string>>(taskLog =>  importBreadcrumb.WithinChildBreadcrumb(importedTeam.Document, breadcrumb => ImportTeam(context, importedTeam, spaceAndSystemQueryExecutor, taskLog), taskLog)));
+                    .Process<Team, string>(ids, importedTeam => context.WithinLogContext<Team, ImportedDocumentMapping<Team, string>>(taskLog =>  importBreadcrumb.WithinChildBreadcrumb(importedTeam.Document, breadcrumb => ImportTeam(context, importedTeam, spaceAndSystemQueryExecutor, matchesInBatch, taskLog), taskLog)));
             }
         }
 
         ImportedDocumentMapping<Team, string> ImportTeam(ImportContext context,
             ImportDocument<Team, string> importedTeam, 
             IOctopusQueryExecutor spaceAndSystemQueryExecutor,
+            List<TeamMatch> matchesInBatch,
             ITaskLog taskLog)
         {
             // A system team (null SpaceId) is searched among system teams. Any space team is
@@ -77,12 +105,22 @@
             // name.
             if (existing == null)
             {
-                // If not exists by name, try by slug
+                // If not exists by name, try by slug. This can find a team that another source team
+                // in the batch matches by name.
                 existing = spaceAndSystemQueryExecutor.Query<Team>().FirstOrDefault(t => t.Slug == importedTeam.Document.Slug && t.SpaceId == expectedTargetSpaceId);
             }
 
             if (existing != null)
             {
+                // The same source team may come up twice and keep its match. Two different source
+                // teams must not end up as one.
+                var clash = matchesInBatch.FirstOrDefault(m => m.Existing.Id == existing.Id && m.Source.OriginalId != importedTeam.OriginalId);
+                if (clash != null)
+                {
+                    throw new TeamsShareExistingMatchException(clash.Source.Document.Name, importedTeam.Document.Name, existing.Name);
+                }
+
+                matchesInBatch.Add(new TeamMatch(importedTeam, existing));
                 taskLog.Info($"Matched existing '{existing.Name}' (Id: {existing.Id}, Slug: {existing.Slug})");
                 // The existing team is reused as is, and none of the imported fields are copied
                 // onto it.
